The calculator only reports the scrutineering share as a ratio. A package with 25 scrutineering and 75 standard capacity looks the same as one with 250 and 750, and a fraction of 0 says nothing about how much standard capacity there is. Both amounts are worked out on the way to the ratio and then dropped.

Please make them readable on the class as ScrutineeringCapacity and StandardCapacity, both nullable doubles. They should be null exactly when the fraction is null, and 0 when options exist but reserve nothing of that type. ScrutineeringFraction must keep returning what it returns today.

The ScrutineeringFraction getter does all its work in one go. It gets a device from the configuration, reads the variant stream from the token, sums Capacity over the options of type Scrutineering and again over those of type Standard, and turns the two sums into a ratio. The sums live in the locals forScrutiny and standard, and only the ratio leaves the getter. Anyone who wants the actual amounts would have to repeat the whole read.

That loss matters because a ratio cannot be turned back into amounts. With 25 scrutineering and 75 standard the present getter gives 25 / 100, which is 0.25. With 250 and 750 it gives 250 / 1000, also 0.25. At the ends of the range it is worse: any package with no scrutineering capacity gives 0 whatever its standard capacity is, and any package with scrutineering but no standard capacity gives 1 whatever its size.

The need is therefore for two more values from the same read, not for a different calculation. I want one place that reads the token and three thin public properties over it. Giving each new property its own copy of the device and stream handling would be the quickest route, but then three copies would have to agree on what null and 0 mean, and they would drift apart sooner or later.

So the existing body becomes a private property, Calculation, which returns a tuple of the fraction, the scrutineering capacity and the standard capacity. ScrutineeringFraction, ScrutineeringCapacity and StandardCapacity each take one item from it, or return null when there is no tuple. A private property rather than a method keeps the body in the getter shape it already has. The tuple items have no meaningful names, which is a small cost, but the tuple never leaves the class and its summary states the order.

I keep the ratio computed where it is now, on the sums in their own numeric type, instead of recomputing it in the public getter from values already converted to double. The branches stay as they are too: a positive scrutineering sum with a positive standard sum gives the division, a positive scrutineering sum alone gives 1, and anything else gives 0. Only the target of the assignments changes, to a local called fraction, so ScrutineeringFraction has no reason to return a different number. The two sums are converted to double only when they go into the tuple. Capacity is probably a whole number, and double holds those exactly far beyond any plausible logging capacity.

Null needs care, since the present code separates "unknown" from 0. The tuple starts as null and is only created after both sums and the fraction are known, so all three properties are null together or set together. With 0 scrutineering and 80 standard, the fraction is 0 as it is today, ScrutineeringCapacity is 0 and StandardCapacity is 80. With 25 and 0, the fraction is 1 and the capacities are 25 and 0. The 25 and 75 package still gives 0.25 but now also reports 25 and 75, which tells it apart from the one reporting 250 and 750.

Each property access performs its own read, just as each access to the fraction does today. A caller that wants all three values therefore builds the device and reads the stream three times. I accept that here: keeping a result between calls would bring in questions about a changed configuration that this need does not raise. The values are plain nullable doubles, so they also suit a class that derives from MarshalByRefObject and may be used across a remoting boundary.

The class also implements IScrutineeringFractionCalculator, and I leave that interface alone. Its other implementers, if there are any, would break if it grew members, so that has to be checked separately. Until then the two capacities are available to code that holds the concrete class, while code that holds the interface probably keeps seeing only what it sees now. The class summary should mention the capacities, because the fraction is no longer the only thing the class offers.

Tests should pin the pairs that share a ratio, 25 with 75 and 250 with 750, and check that the fraction stays 0.25 while the capacities differ. They should also cover scrutineering only, standard only, several options of the same type being summed, and a token without a verified variant stream, where all three properties have to be null rather than 0.

@@ -4,7 +4,7 @@
 namespace DordaVio.Toolset.Setups
 {
     /// <summary>
-    /// Calculates the scrutineering fraction of a capabilities token package.
+    /// Calculates the scrutineering fraction of a capabilities token package, and the logging capacities behind it.
     /// </summary>
     public class ScrutineeringFractionCalculator : MarshalByRefObject, IScrutineeringFractionCalculator, IMarshalByRefObject
     {
@@ -29,8 +29,45 @@
         {
             get
             {
+                var calculation = Calculation;
+                return calculation == null ? (double?) null : calculation.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total logging capacity reserved for scrutineering, or <see langword="null" /> if no calculation was possible.
+        /// </summary>
+        public double? ScrutineeringCapacity
+        {
+            get
+            {
+                var calculation = Calculation;
+                return calculation == null ? (double?) null : calculation.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total standard logging capacity, or <see langword="null" /> if no calculation was possible.
+        /// </summary>
+        public double? StandardCapacity
+        {
+            get
+            {
+                var calculation = Calculation;
+                return calculation == null ? (double?) null : calculation.Item3;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scrutineering fraction, the scrutineering capacity and the standard capacity, in that order,
+        /// or <see langword="null" /> if the token has no verified variant stream or there are no logging options.
+        /// </summary>
+        private Tuple<double, double, double> Calculation
+        {
+            get
+            {
                 // Stays null when the token has no verified variant stream.
-                double? result = null;
+                Tuple<double, double, double> result = null;
                 var device = SetupPackage.GetDeviceFromConfiguration();
                 using (var stream = m_token.ReadVerifiedVariantStream())
                 {
@@ -44,19 +81,21 @@
                         {
                             var forScrutiny = loggingOptions.Where(l => l.SettingsType == LoggingCapacityVariantSettingsType.Scrutineering).Sum(l => l.Capacity);
                             var standard = loggingOptions.Where(l => l.SettingsType == LoggingCapacityVariantSettingsType.Standard).Sum(l => l.Capacity);
+                            double fraction;
                             if (forScrutiny > 0)
                             {
                                 // Fraction of total capacity reserved for scrutineering, e.g. 25
                                 // scrutineering and 75 standard gives 25 / 100 = 0.25; with no
                                 // standard capacity the whole share is scrutineering, so 1.
-                                result = standard > 0 ? forScrutiny / (double) (forScrutiny + standard) : 1d;
+                                fraction = standard > 0 ? forScrutiny / (double) (forScrutiny + standard) : 1d;
                             }
                             else
                             {
                                 // Options exist but none reserve scrutineering capacity, so the
                                 // fraction is 0 rather than unknown.
-                                result = 0d;
+                                fraction = 0d;
                             }
+                            result = Tuple.Create(fraction, (double) forScrutiny, (double) standard);
                         }
                     }
                 }
